Searching a loaded table always looks in every column, so a word that matters in only one column also brings back rows where it turns up somewhere unrelated. On wide tables this makes the result hard to use.

Let the code that hosts a table view say which columns a search should look in. If no columns are chosen, or none of the chosen names exist in the table, the search should cover all columns as it does today. The choice belongs to the table it was made for, so it must not carry over when the view switches to another table.

The row loop in SearchData walks row.ItemArray, passes each cell's text to IsMatch and sets display on the first hit. Every column therefore counts equally, and the only argument that shapes the outcome is the filter text. A caller who knows that the interesting value is in one column has no way to say so, and a hit in a long remarks column keeps a row just as surely as a hit in the column that matters.

I want the choice to live on the view as state, next to stopSearh, which the search already reads from a public field. A list of column names called SearchColumns fits that style. The alternative is an extra parameter on SearchData, but then every place that triggers a search has to carry the column choice along with the text, whereas a toolbar menu would more naturally set it once and leave it. I make the list readonly so that callers fill or clear it but can never replace it with null, which saves a check in the search itself.

Names have to become positions before the loop starts, because resolving them for every row would repeat the same lookup for no gain. A small helper, GetSearchColumnIndexes, does this against dtNew, the very table whose rows are about to be tested. It uses DataColumnCollection.IndexOf, which returns -1 for an unknown name and also accepts a different case when that is unambiguous. Unknown names are skipped, and a name given twice is kept once, so no cell is tested twice.

The case that needs a decision is a list where nothing resolves. Taking it literally would mean that no cell is examined, display stays false and every row is deleted, which on screen looks the same as a search without matches. Falling back to all columns is kinder and also folds the empty list into the same rule: no usable index means every index, in column order. That default is what keeps existing callers safe, since row[index] over all positions yields the same values in the same order as ItemArray did, including DBNull, which still reaches IsMatch as an empty string.

Take columns Id, Name and City with the rows (1, "Bath", "Leeds") and (2, "Smith", "Bath"), and the filter "Bath", assuming IsMatch accepts identical text. Today both rows stay, the first because of Name and the second because of City. With "City" in SearchColumns the helper returns only index 2, so row 1 is deleted and row 2 stays. With "Town" in the list IndexOf gives -1, the fallback returns 0, 1 and 2, and both rows stay as they do now.

A choice made for one table is wrong for the next. Leftover names that do not exist there are harmless thanks to the fallback, but a common name such as Name would quietly narrow the search in a table where nobody asked for it. Both SelectData and ChangeTable move the view to a new table name and schema, so each of them clears the list at that point. I leave InitData alone on purpose: TableDataView calls it itself with a table it has at hand, probably also when another page of the same table arrives, and clearing there could lose the choice in the middle of browsing. That calling pattern still has to be checked.

One comment needs to follow the code. The remark that a row stays only if at least one of its cells matches is too loose for a narrowed search, so it should speak of the searched cells. The note about DBNull remains correct, because the cell value is obtained differently but is the same object.

A test should pin down four things: an empty list gives the same rows as before, a single named column excludes rows that match only elsewhere, a list of unknown names behaves like an empty one, and a mix of known and unknown names searches just the known ones. A further check should fill the list, call ChangeTable with a different table name, and find the list empty afterwards.

@@ -109,6 +109,12 @@
         /// </summary>
         public bool stopSearh = false;
 
+        /// <summary>
+        /// Names of the columns SearchData looks in. While the list is empty, or names no column of
+        /// the loaded table, all columns are searched. Switching to another table clears it.
+        /// </summary>
+        public readonly List<string> SearchColumns = new List<string>();
+
         private IContainer components = null;
 
         public BaseTableDataView() => InitializeComponent();
@@ -237,6 +243,9 @@
 
             currentTableName = tableName;
             currentSchemaName = schemaName;
+
+            // The chosen search columns belong to the previous table.
+            SearchColumns.Clear();
 
             // The cursor is reset after the catch, which also runs after an error because the
             // catch swallows the exception.
@@ -373,6 +382,9 @@
             currentSchemaName = schemaName;
 
             Start = 1;
+
+            // The chosen search columns belong to the previous table.
+            SearchColumns.Clear();
 
             QueryCommand = DbProvider.GetSelectCmd(schemaName, tableName, CurrentData);
 
@@ -706,6 +718,8 @@
                 // are removed; EndLoadData restores them.
                 dtNew.BeginLoadData();
 
+                var columnIndexes = GetSearchColumnIndexes(dtNew);
+
                 // Going from last to first keeps the indexes still to visit valid when Delete
                 // takes a row out of the collection.
                 for (var i = dtNew.Rows.Count; i > 0; i--)
@@ -718,8 +732,10 @@
                     var display = false;
 
                     var row = dtNew.Rows[i - 1];
-                    foreach (var cell in row.ItemArray)
+                    foreach (var index in columnIndexes)
                     {
+                        var cell = row[index];
+
                         // DBNull is not null and gives an empty string here, so null-valued cells
                         // are still passed to IsMatch.
                         if (cell != null)
@@ -733,7 +749,7 @@
                         }
                     }
 
-                    // A row stays only if at least one of its cells matches.
+                    // A row stays only if at least one of its searched cells matches.
                     if (!display)
                     {
                         row.Delete();
@@ -755,6 +771,35 @@
             {
                 ims.ShowErrorDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Positions of the SearchColumns found in the table, or of all its columns when none is
+        /// found.
+        /// </summary>
+        private List<int> GetSearchColumnIndexes(DataTable table)
+        {
+            var indexes = new List<int>();
+
+            foreach (var columnName in SearchColumns)
+            {
+                // IndexOf returns -1 for a name the table does not have.
+                var index = table.Columns.IndexOf(columnName);
+                if (index >= 0 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                for (var i = 0; i < table.Columns.Count; i++)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
         }
 
         public virtual void SetFilteredData()
